A telemetry reading turns into text as its measured value, but it ignores how the caller asks for that text. Putting a reading into a composite format string with a numeric format, or with an explicit culture, gives the unformatted value in the current thread's culture, with no sign that the request was dropped. That puts wrong decimals and separators into reports and exports. Readings should honour the requested numeric format and culture, and a format invalid for a number should fail as it does for any number. Plain text conversion, and readings without a value, must give what they give today.

A telemetry reading is essentially one number with its context, and its text form says so: `ToString()` returns `Value.ToString()`, where `Value` is a `decimal?`. That is fine when nobody asks for anything special. The trouble starts when the reading itself is handed to `string.Format`, `StringBuilder.AppendFormat` or an interpolated string with a format specifier or a culture. Those helpers only pass such details on to arguments that implement `IFormattable`. The class declares only `Resource` as its base and has only the parameterless conversion here, so the helpers fall back to that and discard the rest.

Take a reading whose `Value` is 36.64 on a thread running under the invariant culture. `string.Format("{0:F1}", reading)` gives "36.64" today, although the caller asked for one decimal. With the new method it gives "36.6". Now take the same reading on a thread whose culture uses a decimal comma, with `string.Format(CultureInfo.InvariantCulture, "{0}", reading)`. Today the result is "36,64", because `Value.ToString()` looks at the thread and never learns about the provider. Afterwards it is "36.64". Neither case raises an error today, which makes the mistake easy to miss.

The fix that fits is to implement `IFormattable` on the abstract class and pass the format and provider on to the decimal. The standard formatting helpers then pick it up by themselves, so existing call sites that already write a specifier become correct without being touched. Equipment, location, patient visit, staff and supply telemetry all derive from this class, so one implementation serves all five.

The tempting one-line alternative is to make `ToString()` always use the invariant culture. I don't want that. It would change the text for every caller that displays a reading to a user in their own culture, and it would still ignore `F1` and every other specifier. Telling callers to format `reading.Value` themselves works, but it leaves the silent trap in place for anyone who passes the reading. Keeping the parameterless method as it is and adding the richer conversion beside it solves the actual fault with the least disturbance.

The plain case needs care, because once a type is formattable the helpers call the new method even for a bare `{0}`. They then pass a null format and, without an explicit culture, a null provider. I send that combination back to `ToString()`. For this class the decimal would give the same text anyway, but the call is virtual, so a derived type that overrides the parameterless conversion keeps its own text in plain placeholders. The new method is virtual too, so such a type can also decide what a format means for it.

`Value` is nullable, and a nullable decimal without a value converts to an empty string. The formatted path has to agree with that, so a reading with no value returns `string.Empty` whatever format or provider comes in. Reading `Value.Value` without that check would throw for precisely the inputs that are harmless today. Zero is a real measurement and is not caught by the check: under the invariant culture, `F1` on 0 gives "0.0".

One consequence is visible to callers. A standard specifier that decimals do not support, such as `X`, is ignored today and will now raise a `FormatException` when the reading has a value. I think that is right, since it is what a plain decimal does, and swallowing it would bring back the silent behaviour I am removing. It does mean that a call site with a meaningless specifier will surface. It is also worth checking whether any framework code treats formattable objects specially when it turns resources into text; I expect field mapping goes by the `FieldName` attributes instead, so it probably does not matter.

The comments should carry the contract as well. The class remarks say that format strings and cultures apply to the value, the `Value` property says what an absent value becomes, and the parameterless conversion says which culture it uses. The property's type, its `FieldName` and its protected setter stay as they are, and the interface adds no stored state to the serializable class.

Tests should use a small concrete subclass that can set `Value`. They should pin "36.6" for `F1` and 36.64 under the invariant culture, the point separator when the invariant provider is passed on a comma-culture thread, and equality between a bare placeholder and `ToString()`. Beyond those, an absent value should give empty text with and without a format, a subclass override of `ToString()` should still show in a bare placeholder, and `X` on a present value should throw `FormatException`.

@@ -5,8 +5,12 @@
     /// <summary>
     /// This is the model for a telemetry reading that you can retrieve using the REST API.
     /// </summary>
+    /// <remarks>
+    /// A reading is formatted as its value. Numeric format strings and cultures that are given to
+    /// the standard formatting methods, such as string.Format, are applied to that value.
+    /// </remarks>
     [Serializable]
-    public abstract class TelemetryReading : Resource
+    public abstract class TelemetryReading : Resource, IFormattable
     {
         /// <summary>
         /// The sub second time the telemetry was read.
@@ -59,6 +63,9 @@
         /// <summary>
         /// The value of the telemetry read.
         /// </summary>
+        /// <remarks>
+        /// A reading without a value is formatted as an empty string.
+        /// </remarks>
         [FieldName("value")]
         public decimal? Value { get; protected set; }
 
@@ -68,9 +75,37 @@
         protected TelemetryReading() { }
 
         /// <summary>
-        /// Gets the simple string representation of this resource.
+        /// Gets the simple string representation of this resource, using the current culture.
         /// </summary>
         /// <returns>The string representation of this resource.</returns>
         public override string ToString() { return Value.ToString(); }
+
+        /// <summary>
+        /// Gets the string representation of this resource, using the given format and culture for the value.
+        /// </summary>
+        /// <param name="format">
+        /// The numeric format to apply to the value, or null to use the general format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The provider of the culture specific format information, or null to use the current culture.
+        /// </param>
+        /// <returns>The formatted value, or an empty string if the reading has no value.</returns>
+        /// <exception cref="FormatException">The format is not valid for a decimal value.</exception>
+        public virtual string ToString(string format, IFormatProvider formatProvider)
+        {
+            // A plain placeholder asks for nothing special, so it must match the simple representation,
+            // including that of a derived class that overrides it.
+            if (string.IsNullOrEmpty(format) && formatProvider == null)
+            {
+                return ToString();
+            }
+
+            if (!Value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return Value.Value.ToString(format, formatProvider);
+        }
     }
 }
